On the shift handover form, a cashier has no key for opening the cash box to count the money before confirming. This matters most in blind mode, where the counted amount has to be typed in. Pressing F5 on this form should open the cash box without starting the handover. It should respect the existing server setting for popping the box, and tell the cashier when opening is switched off or fails.

The key switch on this form gives F3 to the product statistics and Enter to BtnOk_Click, which starts the handover. Neither helps someone who still has to count the drawer. From what I know of BtnOk_Click, it opens the cash box only as one of its last steps, once the shift has been closed, which is too late for a count. A blind handover makes this awkward, because the cashier is asked for an amount that has to come from the drawer.

I want a separate key rather than an earlier opening inside BtnOk_Click. By the time that method runs, the cashier has already committed to an amount, so moving the call would not give them time to count. A visible button would be easier to discover, but it needs designer and theme work beyond this need, and the form already works with function keys. I choose F5 over F4 because Alt+F4 also arrives with a KeyCode of F4, and closing the window should not pop the drawer. F5 probably goes to the base handler today, so it is worth checking that the base gives it no meaning of its own.

The new key should follow IsPopUpCashBox, the server option that already governs opening at handover. A shop that has turned it off should not find the drawer opening through another route. With the option false, F5 shows a short tip and sends nothing to the device. With it true, F5 calls PrintManager.OpenCashBox and writes a debug line with the user's name, since opening a drawer outside a sale is worth being able to trace. Blind mode gets no special condition, because that is where the count is needed most.

Take a blind cashier with the option on: pressing F5 today does not reach any cash box call in this switch, while afterwards the box is asked to open, the handover does not start and the amount can then be typed. With the option off, the same key produces only the tip. Enter still goes to BtnOk_Click in both cases. Holding F5 down repeats the key event and so repeats the request, which I accept because an open drawer simply stays open.

The device call can probably throw when the hardware is missing or misconfigured, and an exception escaping a key handler would be a poor result for an optional convenience. I catch it, log it and show a warning, leaving the form ready for another attempt or for the handover. If OpenCashBox reports failure in some quieter way, that goes unnoticed here. A test should pin down that F5 opens the box once with the option on, does not open it with the option off, shows the warning when opening throws, and leaves the form without a dialog result every time.

@@ -226,6 +226,10 @@
                     break;
                 case Keys.F3:
                     BtnProductStatistical_Click(null, null);
+                    break;
+                case Keys.F5:
+                    // Available in blind mode too, where the cashier has to type the counted cash.
+                    OpenCashBoxForCount();
                     break;
                 case Keys.Enter:
                     BtnOk_Click(null, null);
@@ -665,6 +669,32 @@
 
         #region 方法
         /// <summary>
+        /// 交班前打开钱箱，便于清点现金
+        /// </summary>
+        private void OpenCashBoxForCount()
+        {
+            // The handover opens the cash box only after the shift has been closed. This lets the
+            // cashier count the cash first, under the same server configuration switch.
+            if (!CommonBasicData.ServerConfig.IsPopUpCashBox)
+            {
+                MessageBoxEx.ShowCommonTip(this, "未启用弹出钱箱，无法打开");
+                return;
+            }
+
+            try
+            {
+                PrintManager.OpenCashBox();
+                LogLibrary.DebugLoggerWrite($"客户 {CommonBasicData.UserInfo.Name} 交班前打开钱箱清点现金");
+            }
+            catch (Exception ex)
+            {
+                // A device failure must not stop the cashier from going on with the handover.
+                LogLibrary.ErrorLoggerWrite("交班前打开钱箱失败", ex);
+                MessageBoxEx.ShowWarning("打开钱箱失败", "请检查钱箱连接后重试");
+            }
+        }
+
+        /// <summary>
         /// 添加回车与ESC处理
         /// </summary>
         private void AddTextBoxEvent(Control control)
